In the designer, arrow keys only nudge the selected components one unit at a time, even with Shift held, so moving them any real distance takes many key presses. Holding Shift with an arrow key should move the selection ten units; plain arrows should stay precise.

KeyDown maps each arrow key straight to one call of MoveOneStep, and it looks only at the key itself. The comment there says that one call moves every selected component by one unit. Nothing in the arrow branches reads a modifier, so Shift+Right does exactly what Right does: one unit. Crossing forty units by keyboard means forty key events, and the only faster way is probably to drag, which gives up the precision that makes the arrows useful.

I want Shift to stand for a coarser step of ten. MoveOneStep takes just a direction as it is called here, so I repeat it from a small helper rather than ask for a distance parameter. That keeps the movement rules in one place, and a coarse move is by construction the same as ten fine ones. The cost is that any refresh inside MoveOneStep probably runs ten times per key press; that should be tolerable, but it is worth checking with a large selection. The count goes in a named constant so that it is easy to find and adjust.

For the modifier I follow the Delete branch, which compares Keyboard.Modifiers for equality with Control. Comparing for equality with Shift means only Shift alone selects the coarse step. Ctrl+Shift+Left and Alt+Left still move one unit, as they do now, which leaves those combinations free for some later use. The focus condition around the branches still applies, so Shift+arrow in a text field elsewhere keeps passing through.

With the selection at x = 40, Right gives 41 both before and after. Shift+Right gives 41 today and 50 afterwards, and Shift+Up from y = 30 goes to 20 instead of 29. A test should pin down all four directions with and without Shift, one case with Ctrl+Shift held, and a selection of several components, where each one should move by the same ten units. The comment about one unit per arrow key has to mention Shift too.

@@ -28,6 +28,10 @@
 		/// button release.
 		/// </summary>
 		private bool testMoveState = false;
+		/// <summary>
+		/// The number of single steps one arrow key press takes while Shift is held.
+		/// </summary>
+		private const int ShiftStepCount = 10;
 
 		public override void MouseLeftButtonDown(System.Drawing.Point point)
 		{
@@ -206,17 +210,25 @@
 			Hook.Handled = false;
 		}
 
+		private void MoveByArrowKey(HookState.StepDirection direction)
+		{
+			// Only Shift on its own selects the larger move; other combinations move one step.
+			int steps = System.Windows.Input.Keyboard.Modifiers == System.Windows.Input.ModifierKeys.Shift ? ShiftStepCount : 1;
+			for (int i = 0; i < steps; i++) MoveOneStep(direction);
+		}
+
         public override void KeyDown(Keys key)
 		{
 			// Arrow keys and Ctrl+Delete act only when the selected component's form has focus, so
 			// typing elsewhere is not captured.
 			if (SelectionBox.selected != null && SelectionBox.selected.frm.guiInstance.ContainsFocus)
 			{
-				// Each arrow key moves every selected component by one unit through MoveOneStep.
-				if (Keys.Left == key) MoveOneStep(HookState.StepDirection.Left);
-				else if (Keys.Right == key) MoveOneStep(HookState.StepDirection.Right);
-				else if (Keys.Up == key) MoveOneStep(HookState.StepDirection.Up);
-				else if (Keys.Down == key) MoveOneStep(HookState.StepDirection.Down);
+				// Each arrow key moves every selected component by one unit, or by ShiftStepCount
+				// units while Shift is held.
+				if (Keys.Left == key) MoveByArrowKey(HookState.StepDirection.Left);
+				else if (Keys.Right == key) MoveByArrowKey(HookState.StepDirection.Right);
+				else if (Keys.Up == key) MoveByArrowKey(HookState.StepDirection.Up);
+				else if (Keys.Down == key) MoveByArrowKey(HookState.StepDirection.Down);
 				else if (Keys.Delete == key && System.Windows.Input.Keyboard.Modifiers == System.Windows.Input.ModifierKeys.Control) DeleteSelected();
 				else Hook.Handled = false;
 			}
